SingletonServiceFactory is harder to follow than its small job deserves. It keeps the service type in a private field and again behind a property, Create tests for the instance at two nested levels before it reaches a shared return, and Equals takes several statements for one condition. The rule about which constructor arguments take effect appears only in comments inside method bodies, where callers never see it.

Simplify the class so that each fact is held once and creation reads straight through, and put the argument rule in the public documentation. Runtime behaviour must not change.

The class does one thing: it holds a service type and hands out a single instance of it. The code around that is more roundabout than it has to be. The type sits in the private field _type, while a public Type property with a hand-written getter does nothing but return it. The members then read the field directly, so there are two names for one value.

Create is the part that matters most. It opens with an if on a null _instance, takes the lock inside that if, tests for null again inside the lock, and then falls out of both levels to a shared return. The logic is right, but a reader has to hold two nested conditions in mind to see that the usual case, where the instance already exists, does nothing except return it. I want that case stated first and finished with, so that only the creating path is left below it.

So I turn the outer test around: if _instance is not null, return it. What follows is the lock, the second null test, the activation and a return from inside the lock block. Returning from inside a lock is safe in C#, because the monitor is released on the way out, whether by return or by exception. The second test has to stay. Two threads can both pass the first test before either holds the lock, and without the inner one the later thread would build a second object and replace the first.

Take an on-demand factory for a service whose constructor accepts a string. Create("a") finds _instance null, enters the lock, finds it null again and activates the type with "a". A later Create("b") finds the instance and returns the same object, and "b" is never used. Under the new shape the first call takes the lock and returns from within it, and the second returns at the first test. Both calls give exactly what they give now.

Failure behaves the same way too. If activation throws, the assignment never happens, _instance stays null, the exception reaches the caller and the next Create tries again with its own arguments. That is why the documentation should speak of the call that creates the instance and not simply of the first call, since a failed first call does not settle anything. The current inline comment makes the same distinction with the word successful, and I want to keep it.

I considered Lazy<object>, which is the obvious ready-made tool for this. It does not fit, because its value factory is fixed when the Lazy is built, while here the constructor arguments arrive with the Create call. I would need to capture them somewhere first, which brings back the very race the lock handles. By default it also remembers an exception thrown by its factory delegate, which would take away the retry described above. The existing lock is simpler than working around either point.

It is also tempting to route eager creation through Create, so that Activator is called in one place only. I leave that alone. The constructor uses the overload of Activator.CreateInstance that takes just a type, while Create uses the one that takes an argument array. For a type without a suitable constructor, the two can differ in how they search and in the message they raise. ScheduleService passes false next to this factory type, which probably ends up as onDemand, so the eager path is likely in real use and should keep its exact call.

For the type, a get-only auto-property is enough. The constructor assigns it once, after the null check, and nothing can set it later, which is a slightly stronger promise than the present field makes, as that is not marked readonly. The language level is no obstacle: the constructor already uses nameof, which arrived in the same C# version as get-only properties. The public signature stays a readable Type property, so outside code that reads it needs no change. I place it at the top of the class, with the rest of the state.

With the field gone, ToString, Equals and GetHashCode have to read the property. In Equals this is also the moment to fold the separate null check into the result, so that the method returns whether the cast succeeded and the types match. Comparing with null, or with a string, leaves sf null and gives false, as now. Two factories for the same type give true whether or not either has created its instance. The hash still combines the same two hash codes, so it goes on agreeing with Equals.

The comments need the same care as the code. That arguments are ignored once an instance exists is explained twice today, once in the constructor body and once at the end of Create, and neither place shows up for someone who is calling the class. The public text for args says only "The args." I move the rule into that parameter description. The onDemand description gains the other half: when it is false, the service is created at once with the parameterless constructor. The inline comments that said these things can then go.

I keep the lock on the factory object itself. A private lock object is the usual advice, but swapping it would alter which code can contend with Create, and that is a separate decision from making the method readable. The comment beside the lock goes on saying what is locked, and it now also explains why the instance is checked a second time.

Tests should pin down behaviour and not shape. Useful cases are that two Create calls with different arguments return the same reference built from the first arguments, that a factory built with onDemand false has its service constructed before any Create call, and that several threads calling Create together on a fresh factory get one object from one constructor run. One more should have a constructor that throws the first time and succeeds the second. Equality against null, a different object type, the same service type and another service type covers the rest.

@@ -10,7 +10,11 @@
 	/// </remarks>
 	public class SingletonServiceFactory : IServiceFactory
 	{
-		private Type _type;
+		/// <summary>
+		/// Gets type of the service provided by the factory.
+		/// </summary>
+		public Type Type { get; }
+
 		/// <summary>
 		/// Stays null until the first Create when built on demand, otherwise it is filled in the
 		/// constructor.
@@ -22,16 +26,15 @@
 		/// </summary>
 		/// <param name="serviceType">Type of the service.</param>
 		/// <param name="onDemand">if set to <c>true</c>, service gets
-		/// created on first request.</param>
+		/// created on first request. Otherwise it is created at once, with the parameterless
+		/// constructor.</param>
 		public SingletonServiceFactory(Type serviceType, bool onDemand)
 		{
 			if (serviceType == null)
 				throw new ArgumentNullException(nameof(serviceType));
 
-			this._type = serviceType;
+			this.Type = serviceType;
 
-			// Eager creation always uses the parameterless constructor, so later Create arguments
-			// are ignored.
 			if (!onDemand)
 				this._instance = Activator.CreateInstance(serviceType);
 		}
@@ -58,39 +61,32 @@
 		/// <summary>
 		/// Creates a service object.
 		/// </summary>
-		/// <param name="args">The args.</param>
+		/// <param name="args">Constructor arguments for the service. They are used only by the call
+		/// that creates the instance. Once an instance exists, every call returns it and ignores
+		/// its arguments.</param>
 		/// <returns>
 		/// A <see cref="System.Object"/> to use, or <b>null</b>.
 		/// </returns>
 		public object Create(params object[] args)
 		{
-			// Double-checked creation: the outer test skips the lock once an instance exists, and
-			// the inner test stops two threads from both creating one.
-			if (this._instance == null)
+			// The common case skips the lock: once set, the instance never changes.
+			if (this._instance != null)
+				return this._instance;
+
+			// The lock is taken on the factory object itself. The instance is tested again inside
+			// it, which stops two threads from both creating one.
+			lock (this)
 			{
-				// The lock is taken on the factory object itself.
-				lock (this)
-				{
-					if (this._instance == null)
-						this._instance = Activator.CreateInstance(this._type, args);
-				}
+				if (this._instance == null)
+					this._instance = Activator.CreateInstance(this.Type, args);
+
+				return this._instance;
 			}
-			// Only the first successful Create uses its args. Every later call returns the same
-			// instance whatever it passes.
-			return this._instance;
-		}
-
-		/// <summary>
-		/// Gets type of the service provided by the factory.
-		/// </summary>
-		public Type Type
-		{
-			get { return _type; }
 		}
 
 		public override string ToString()
 		{
-			return "Singleton factory for type " + this._type.FullName;
+			return "Singleton factory for type " + this.Type.FullName;
 		}
 
 		/// <summary>
@@ -99,15 +95,12 @@
 		public override bool Equals(object obj)
 		{
 			SingletonServiceFactory sf = obj as SingletonServiceFactory;
-			if (sf == null)
-				return false;
-
-			return sf._type.Equals(this._type);
+			return sf != null && sf.Type.Equals(this.Type);
 		}
 
 		public override int GetHashCode()
 		{
-			return typeof(SingletonServiceFactory).GetHashCode() ^ _type.GetHashCode();
+			return typeof(SingletonServiceFactory).GetHashCode() ^ this.Type.GetHashCode();
 		}
 	}
 }
